When an options class cannot be bound from its configuration section, the failure appears at first resolution of the options, and nothing in our code says which class and which section were being bound. Depending on the cause, the message may not mention the section at all. Make such failures name both, while keeping the exception type and underlying cause, so a bad setting can be traced quickly.

Both registration paths do the same thing inside a Configure delegate: they take the section by name and call Bind on it directly. The delegate runs when the options are first resolved, so a binding error surfaces far from the registration that caused it, in whatever code happens to ask for the options first. What comes out is the configuration binder's own InvalidOperationException, and its message is written from the binder's point of view. It never says which options class we were filling.

How bad that is depends on the cause. Take a section "Device" bound to a class Example.DeviceOptions with an int Port, where the setting is "80a". Today the message is along the lines of "Failed to convert configuration value at 'Device:Port' to type 'System.Int32'", which gives the key but not the class. If the class instead has an interface-typed property that the section tries to fill, the binder complains that it cannot create an instance of that interface, and as far as I know mentions neither the section nor the class. With the new code both messages start with "Failed to bind configuration section 'Device' to options class 'Example.DeviceOptions': " and continue with the binder's own text.

I put the binding into one private helper, BindSection, which both delegates call. Wrapping each Bind call separately would mean two copies of the same message that could drift apart. The nested configurator can reach a private static method of the enclosing class, so nothing new becomes public. I report section.Path rather than the sectionName argument, because the configuration passed in may itself be a section; for a parent "Tray" the message then says 'Tray:Device', which is what someone has to look for in the settings.

I catch only InvalidOperationException and throw the same type again with the original as InnerException. Any handler that already catches that type still matches, and the stack trace of the real failure is kept. Other exception types, for instance one coming from a property setter, pass through as they do now. I considered failing on a missing section too, since Bind leaves the defaults in place there without a word. But a section may well be left out on purpose, so that would turn working setups into broken ones, and I leave it alone. The read also stays inside the delegate, so binding happens no earlier than before.

Tests should register a class through each of the two paths with an unparsable number, resolve it, and check that the InvalidOperationException names the section path and the full class name and carries an inner exception. One case should pass a nested section as the configuration and expect the full path. Another should confirm that a valid section binds its values and that an absent one still yields defaults without throwing.

@@ -24,7 +24,7 @@
         // first resolved, not at registration.
         services.Configure<TOptions>(options =>
         {
-            configuration.GetSection(sectionName).Bind(options);
+            BindSection(configuration, sectionName, options);
         });
         // IOptions<T> caches its value, so this singleton reflects the configuration as it was at
         // first resolution and ignores later changes.
@@ -45,6 +45,30 @@
         return services;
     }
 
+    private static void BindSection<TOptions>(
+        IConfiguration configuration,
+        string sectionName,
+        TOptions options)
+        where TOptions : class
+    {
+        var section = configuration.GetSection(sectionName);
+        try
+        {
+            section.Bind(options);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // Binding runs when the options are first resolved, far from the registration, so the
+            // message has to say which section and class were involved. The exception type stays
+            // the one the binder throws. Path is used instead of sectionName because the
+            // configuration may itself be a section.
+            throw new InvalidOperationException(
+                $"Failed to bind configuration section '{section.Path}' " +
+                $"to options class '{typeof(TOptions).FullName}': {ex.Message}",
+                ex);
+        }
+    }
+
     private class OptionsConfiguratorImpl : IOptionsConfigurator
     {
         private readonly IServiceCollection _services;
@@ -61,7 +85,7 @@
         {
             _services.Configure<TOptions>(options =>
             {
-                _configuration.GetSection(sectionName).Bind(options);
+                BindSection(_configuration, sectionName, options);
             });
             _services.AddSingleton(x => x.GetRequiredService<IOptions<TOptions>>().Value);
             if (configureOptions != null)
